Every test repository in the Brightcove tests is built for the same account, so nothing shows that a repository uses the account it was given. One that shared its account with other instances, or always used a fixed one, would still pass. The tests should also cover two repositories for different accounts used side by side: listing, creating, reading, updating and deleting videos, listing and counting a playlist's videos, and asking for an upload location and an ingest. Each request, and each listed page and total, must belong to the right account. Existing checks stay as they are.

The three test repositories each have a single parameterless constructor, and each of those passes the literal "6001" to its base class. The expected path, Service.Account, is the fixed text "/v1/accounts/6001/". So whichever repository a test builds, the account that goes in and the account that is expected back are the same one value, and no test has a way to ask for anything else.

That leaves a hole in what these tests exist to prove. The BaseUrl overrides deliberately keep the "{0}" placeholder so that the repository puts in the account id itself. With only one id in play, a repository that ignored its constructor argument and always put in 6001 would produce the same paths as a correct one. So would a repository that kept the account, or an already completed address, in a static field shared by every instance.

The shared-state case is the one I care about most. It stays silent until one process serves two accounts, and then it does something worse than fail: it reads or deletes in the wrong account. Whether the repositories hold anything static is something I cannot assert from the tests; they probably do not. The point is that the tests should say so, and at present they say nothing.

The smallest way in is to let each test repository accept an account id, defaulting to the one used today. Existing calls such as new TestVideoRepository() keep compiling and keep passing "6001" to the base constructor, so the present tests need no change. I prefer this to a second set of subclasses with another hard-coded id, because that would repeat the token setup and the BaseUrl override three more times, and it would put the two accounts in different types, which could hide state shared within one type.

The ids deserve names in Service beside the server. The default one and the second one become constants, and the two expected paths are built from them. Account therefore still evaluates to "/v1/accounts/6001/", exactly the text it holds now, and the second path is "/v1/accounts/6002/". The comment on Account currently describes a path that every request should carry, which stops being true once a second account exists, so it has to be narrowed to repositories built with the default id.

I also considered changing only the single-account tests to run once per account. That would catch a hard-coded 6001, but each run would build one repository and use it alone. A static field overwritten by every constructor would still look right, because the last constructor to run would always be the one under test. Two live repositories in the same test are what separates the two designs.

So in each new test both repositories are built before either is used, and the calls alternate between them. Building both first exposes a shared value that the last constructor overwrites. Using the first and then the second exposes a value fixed by whichever instance came first. Where there is more than one kind of call, going back to the first repository after the second has been used also exposes an address remembered from the latest call.

For the video listing I want the results checked as well as the paths. If the server gave both accounts the same count and the same list, a total could come from the wrong account without a result assertion noticing. The reply is therefore chosen by the start of the path: the default account gets a count of 42 and a video named "Intro", and the second gets a count of 2 and a video named "Outro". The totals go into two separate variables so that neither call can overwrite what the other returned.

Take GetAll(3, 20, out total) on both. With correct repositories the first sends the 6001 count and page and returns 42 with "Intro", and the second sends the same two requests under 6002 and returns 2 with "Outro". If the last constructor won, the first repository would send its requests under 6002 and report 2, so the check for 42 fails straight away. Under the present constructors that situation cannot even be set up, since both instances would carry 6001.

For the calls on a single video I use the same id, 5, in both accounts. Reading it should send GET /v1/accounts/6001/videos/5 from the first repository and GET /v1/accounts/6002/videos/5 from the second, so the account is the only thing that tells the two apart. Creating, updating and deleting follow the same pattern. The server answers 204 with an empty body to a DELETE, 201 to a POST and 200 otherwise, so each call gets a fitting success reply and its result can be asserted too.

Playlists and ingest need their own cases because they are separate repository classes, and a correct video repository proves nothing about them. For playlists, listing and counting the videos of playlist 3 covers both an ordinary path and one under counts, which is enough to show where the account goes in each shape of path. For ingest I cover the upload location and the ingest request, since those two belong to one upload and must not end up in different accounts.

The comparisons should stay on the full ordered list from Sent(), not on the last request or on whether some path is contained. An ordered list pins which call produced which path, and it also fails when an extra request slips in under the wrong account. The cost is a few more lines of expected text, but a failure then shows the exact sequence.

The new cases have to live in the existing test class. The server is static and its reply function is replaced by each test, and xUnit probably runs the tests of one class one after another with its default settings, while separate classes may run at the same time. A second class sharing that server could replace the reply function in the middle of another test.

This does not give every repository method a second-account case, and I do not think it has to; the selection covers each repository class and each HTTP method that the new tests use. The header comment should mention the second account so that a reader knows why some tests build two repositories. Nothing outside the tests changes, and if one of the new cases fails, the repository is what needs attention, not the expected paths.

@@ -4,7 +4,9 @@
  * share one static server. Each test first sets the server's Respond function, then calls a
  * repository, then compares the recorded method, path, query, content type and body with the
  * expected request. Because the server is static, every test class instance clears the recorded
- * requests first, so a test sees only its own calls.
+ * requests first, so a test sees only its own calls. Most tests build a repository for one
+ * account; the tests with "TwoAccounts" in their name build a second one for another account and
+ * check that every request goes out under the account of the repository that sent it.
  */
 using System;
 using System.IO;
@@ -28,10 +30,25 @@
         public static readonly LoopbackServer Server = new LoopbackServer();
 
         /// <summary>
-        /// The account path every request should carry: the "6001" passed to each repository
-        /// constructor, put into the "{0}" of BaseUrl.
-        /// </summary>
-        public const string Account = "/v1/accounts/6001/";
+        /// The account id a test repository is built with when the test names no other.
+        /// </summary>
+        public const string AccountId = "6001";
+
+        /// <summary>
+        /// A second account id, for the tests that use two repositories side by side.
+        /// </summary>
+        public const string OtherAccountId = "6002";
+
+        /// <summary>
+        /// The account path every request of a repository built with AccountId should carry: the
+        /// id put into the "{0}" of BaseUrl.
+        /// </summary>
+        public const string Account = "/v1/accounts/" + AccountId + "/";
+
+        /// <summary>
+        /// The same path for a repository built with OtherAccountId.
+        /// </summary>
+        public const string OtherAccount = "/v1/accounts/" + OtherAccountId + "/";
     }
 
     internal class TestVideoRepository : VideoRepository
@@ -40,7 +57,7 @@
         /// With AccessTokenExpiredAt at DateTime.MaxValue the token never counts as expired, so
         /// only the calls under test reach the server.
         /// </summary>
-        public TestVideoRepository() : base("client", "secret", "6001") { AccessTokenExpiredAt = DateTime.MaxValue; }
+        public TestVideoRepository(string accountId = Service.AccountId) : base("client", "secret", accountId) { AccessTokenExpiredAt = DateTime.MaxValue; }
 
         /// <summary>
         /// Keeps the "{0}" placeholder so the repository still puts in the account id itself, as it
@@ -54,7 +71,7 @@
         /// <summary>
         /// Same arrangement as TestVideoRepository, for playlists.
         /// </summary>
-        public TestPlaylistRepository() : base("client", "secret", "6001") { AccessTokenExpiredAt = DateTime.MaxValue; }
+        public TestPlaylistRepository(string accountId = Service.AccountId) : base("client", "secret", accountId) { AccessTokenExpiredAt = DateTime.MaxValue; }
 
         public override string BaseUrl { get { return Service.Server.Url + "v1/accounts/{0}/"; } }
     }
@@ -64,7 +81,7 @@
         /// <summary>
         /// Same arrangement again, for upload locations and ingest jobs.
         /// </summary>
-        public TestIngestRepository() : base("client", "secret", "6001") { AccessTokenExpiredAt = DateTime.MaxValue; }
+        public TestIngestRepository(string accountId = Service.AccountId) : base("client", "secret", accountId) { AccessTokenExpiredAt = DateTime.MaxValue; }
 
         public override string BaseUrl { get { return Service.Server.Url + "v1/accounts/{0}/"; } }
     }
@@ -263,6 +280,74 @@
             Assert.Equal("POST " + Service.Account + "videos", Sent().Single());
         }
 
+        [Fact]
+        public void Videos_TwoAccounts_EachGetTheirOwnPageAndTotal()
+        {
+            // The server answers by account, so a page or total taken from the wrong account shows
+            // in the results as well as in the paths.
+            Server.Respond = r =>
+            {
+                bool other = r.PathAndQuery.StartsWith(Service.OtherAccount, StringComparison.Ordinal);
+                if (r.PathAndQuery.Contains("/counts/"))
+                    return Tuple.Create(200, other ? "{\"count\":2}" : "{\"count\":42}");
+                return Tuple.Create(200, other ? "[{\"id\":\"8\",\"name\":\"Outro\"}]" : "[{\"id\":\"7\",\"name\":\"Intro\"}]");
+            };
+
+            // Both repositories exist before either is used, so an account shared between
+            // instances would send one of them to the wrong path.
+            var first = new TestVideoRepository();
+            var second = new TestVideoRepository(Service.OtherAccountId);
+
+            int firstTotal, secondTotal;
+            var firstPage = first.GetAll(3, 20, out firstTotal);
+            var secondPage = second.GetAll(3, 20, out secondTotal);
+
+            Assert.Equal(42, firstTotal);
+            Assert.Equal("Intro", firstPage.Single().name);
+            Assert.Equal(2, secondTotal);
+            Assert.Equal("Outro", secondPage.Single().name);
+            Assert.Equal(new[]
+            {
+                "GET " + Service.Account + "counts/videos",
+                "GET " + Service.Account + "videos?sort=-updated_at&limit=20&offset=40",
+                "GET " + Service.OtherAccount + "counts/videos",
+                "GET " + Service.OtherAccount + "videos?sort=-updated_at&limit=20&offset=40"
+            }, Sent());
+        }
+
+        [Fact]
+        public void Videos_TwoAccounts_ReadAndWriteUnderTheirOwnAccount()
+        {
+            Server.Respond = r => r.Method == "DELETE"
+                ? Tuple.Create(204, "")
+                : Tuple.Create(r.Method == "POST" ? 201 : 200, "{\"id\":\"5\",\"name\":\"Clip\"}");
+
+            var model = new VideoCreateModel { name = "Clip" };
+            var first = new TestVideoRepository();
+            var second = new TestVideoRepository(Service.OtherAccountId);
+
+            // Both accounts use video 5, so only the account tells the requests apart.
+            Assert.Equal("5", first.Create(model).id);
+            Assert.Equal("5", second.Create(model).id);
+            Assert.Equal("Clip", first.Read(5).name);
+            Assert.Equal("Clip", second.Read(5).name);
+            Assert.Equal("Clip", first.Update(model, "5").name);
+            Assert.Equal("Clip", second.Update(model, "5").name);
+            Assert.True(first.Delete(5));
+            Assert.True(second.Delete(5));
+            Assert.Equal(new[]
+            {
+                "POST " + Service.Account + "videos",
+                "POST " + Service.OtherAccount + "videos",
+                "GET " + Service.Account + "videos/5",
+                "GET " + Service.OtherAccount + "videos/5",
+                "PATCH " + Service.Account + "videos/5",
+                "PATCH " + Service.OtherAccount + "videos/5",
+                "DELETE " + Service.Account + "videos/5",
+                "DELETE " + Service.OtherAccount + "videos/5"
+            }, Sent());
+        }
+
         /// <summary>
         /// This GetAll takes no paging arguments. Its request has a fixed limit of 15 and offset 0,
         /// sorted newest-updated first.
@@ -310,6 +395,27 @@
             {
                 "GET " + Service.Account + "playlists/3/videos",
                 "GET " + Service.Account + "counts/playlists/3/videos"
+            }, Sent());
+        }
+
+        [Fact]
+        public void Playlists_TwoAccounts_ListAndCountVideosUnderTheirOwnAccount()
+        {
+            Answer("{\"count\":2}", "[{\"id\":\"7\"},{\"id\":\"8\"}]");
+
+            var first = new TestPlaylistRepository();
+            var second = new TestPlaylistRepository(Service.OtherAccountId);
+
+            Assert.Equal(2, first.GetVideos(3).Count);
+            Assert.Equal(2, second.GetVideos(3).Count);
+            Assert.Equal(2, first.CountVideos(3).count);
+            Assert.Equal(2, second.CountVideos(3).count);
+            Assert.Equal(new[]
+            {
+                "GET " + Service.Account + "playlists/3/videos",
+                "GET " + Service.OtherAccount + "playlists/3/videos",
+                "GET " + Service.Account + "counts/playlists/3/videos",
+                "GET " + Service.OtherAccount + "counts/playlists/3/videos"
             }, Sent());
         }
 
@@ -341,5 +447,27 @@
             // The capture_images property is written under the hyphenated key "capture-images".
             Assert.Equal("{\"master\":{\"url\":\"https://files/k1\",\"use_archived_master\":false},\"profile\":\"high-resolution\",\"capture-images\":true}", sent.Body);
         }
+
+        [Fact]
+        public void Ingest_TwoAccounts_LocateAndIngestUnderTheirOwnAccount()
+        {
+            Server.Respond = r => Tuple.Create(200, r.Method == "POST" ? "{\"id\":\"job-1\"}" : "{\"bucket\":\"b1\",\"object_key\":\"k1\"}");
+
+            var model = new VideoUploadModel { master = new MasterModel(), profile = "high-resolution" };
+            var first = new TestIngestRepository();
+            var second = new TestIngestRepository(Service.OtherAccountId);
+
+            Assert.Equal("b1", first.GetS3Bucket("99", "clip.mp4").bucket);
+            Assert.Equal("b1", second.GetS3Bucket("99", "clip.mp4").bucket);
+            Assert.Equal("job-1", first.DynamicIngest(model, "99").id);
+            Assert.Equal("job-1", second.DynamicIngest(model, "99").id);
+            Assert.Equal(new[]
+            {
+                "GET " + Service.Account + "videos/99/upload-urls/clip.mp4",
+                "GET " + Service.OtherAccount + "videos/99/upload-urls/clip.mp4",
+                "POST " + Service.Account + "videos/99/ingest-requests",
+                "POST " + Service.OtherAccount + "videos/99/ingest-requests"
+            }, Sent());
+        }
     }
 }
